The items page comes up blank whenever the item it is given is not a Menu, or is a Menu whose display type is neither List nor Grid. In those cases no content is set at all, so the child items that were passed in are never shown. Such pages should show their items instead of an empty screen, using the list layout as the default. A page with no menu behind it has nothing to reload, so it should not offer pull-to-refresh. Menus set to List or Grid must keep behaving exactly as they do now, refresh included.

The constructor decides between two layouts. When `_menu?.MenuDisplayType` equals `MenuDisplayType.List` it builds an `ItemsListView`, wires `ListView_Refreshing` and sets it as the content. When it equals `MenuDisplayType.Grid` it builds the grid view. There is no third branch, so `this.Content` stays unset in every other case.

That happens in two ways. First, when `item` is not a `Menu`, `_menu` is null and both `?.` comparisons are false. The existing comment even says this: no background and no content. Second, `MenuDisplayType` probably has values other than List and Grid, or may gain some later, and a menu with any such value also falls through both branches.

`ItemsTabbedPage` builds these pages with `new ItemsListPage(item, items)` for each of its children. A child that falls into either case becomes a tab with nothing on it, even though its `items` list was passed in and is simply thrown away. That is a bug in the layout choice, not a design decision.

The smallest faithful fix is to treat Grid as the one special case and let the list be the default. I flip the condition to `_menu?.MenuDisplayType != MenuDisplayType.Grid`, so the first branch now takes List, any other display type and a null `_menu`. The grid branch becomes a plain `else`. It only runs when `_menu?.MenuDisplayType == MenuDisplayType.Grid`, and that already implies `_menu` is non-null, so it is exactly the case it handled before. I considered adding a third branch that builds a list only for the fallback. That would duplicate the list construction for no gain, because `ItemsListView` already takes `item` and `items` directly and does not need a Menu.

The refresh handler is the part that needs care. It reads `_menu.Id` to call `App.DataService.FetchListOfItems`, which was safe only because it was attached solely for list-type menus. Once the list branch can run with `_menu` null, attaching it unconditionally would produce a NullReferenceException on pull. The handler's catch would report that through Insights and end the spinner, but it would still be a needless error on every pull. So the handler is attached only when `_menu != null`, which covers List and any other display type of a real menu. Reloading by `_menu.Id` with `ItemsListType.MenuItems` is just as valid for those as for List, since the id and list type do not depend on the display type.

When there is no menu, leaving pull-to-refresh enabled without a handler would be worse than disabling it. `ItemsListView` probably turns on `IsPullToRefreshEnabled` for its list. If so, a pull would start the refresh indicator and nothing would ever call `EndRefresh`, leaving the spinner on indefinitely. Setting `IsPullToRefreshEnabled = false` on that `ListView` in the no-menu case avoids this. It is a standard Xamarin.Forms property on the same control whose `Refreshing` event the file already uses.

The background handling needs no change. It already reads `_menu?.PageBackgroundColor` and `_menu?.PageBackgroundImageUrl` through null-conditional access and skips blank values, so a non-menu item still gets the default background. The grid branch is unchanged apart from losing its now-redundant condition, including its sequence of construction with nulls, setting `Menu`, then calling `SetDashboardItems`. The handler body is also unchanged: it still keeps the old items on a null result and always ends the refresh.

Several comments become false and must be mended. The file header says only the list layout supports pull-to-refresh; it should also say the list is the fallback layout and that refresh needs a menu. The comment on `_menu` claims the page then has no content and that the handler is never attached. The comment before the branches says only the list branch attaches the handler. The comment inside the handler says it is attached only for a list-type Menu, and it should now say it is attached for any non-grid Menu.

Two examples show the change. Take a plain `Item` that is not a Menu, with a list of three child items. Today the page has the title and icon but no content. After the change it shows an `ItemsListView` with those three items and pull-to-refresh turned off. Take a `Menu` whose display type is List, Id 7, with two items. Both before and after, it shows the list, and a pull fetches `FetchListOfItems(7, ItemsListType.MenuItems)`. A Grid menu keeps producing the grid view exactly as today.

A test should pin down four cases. For a non-Menu item, `Content` should be a non-null `ItemsListView` with pull-to-refresh disabled. For a Menu with a display type other than List or Grid, if one exists, the content should be the list and its refresh should call the data service with that menu's Id. For a List menu, the list and refresh should be unchanged. For a Grid menu, the content should still be the grid view with `Menu` set to the item.

@@ -1,8 +1,9 @@
 /*
  * Builds a page for a menu item and its child items, showing them as a list or a grid depending on
- * the menu's display type. The page colour and background image also come from the menu. Only the
- * list layout supports pull-to-refresh: the handler reloads the menu's items from the data service
- * and replaces the list's source.
+ * the menu's display type. The list is the default layout: anything that is not a grid menu, including
+ * an item that is not a menu at all, is shown as a list. The page colour and background image also
+ * come from the menu. Only the list layout supports pull-to-refresh, and only when there is a menu:
+ * the handler reloads the menu's items from the data service and replaces the list's source.
  */
 using CyvaLix.DataObjects;
 using CyvaLix.Enums;
@@ -30,8 +31,9 @@
             this.Title = item.Title;
             this.Icon = Device.OnPlatform(iOS: "ic_view_list.png", Android: "", WinPhone: "");
 
-            // _menu is null when the item is not a Menu; the page then has no background and no
-            // content, and the refresh handler that reads _menu.Id is never attached.
+            // _menu is null when the item is not a Menu; the page then keeps the default background
+            // and shows the items as a plain list, and the refresh handler that reads _menu.Id is
+            // never attached.
             _menu = item as Menu;
 
             // Empty or whitespace values leave the default background in place, so Color.FromHex
@@ -41,15 +43,22 @@
             if(!string.IsNullOrWhiteSpace(_menu?.PageBackgroundImageUrl))
                 this.BackgroundImage = _menu.PageBackgroundImageUrl;
 
-            // Only the list branch attaches the refresh handler, so the grid layout has no
-            // pull-to-refresh.
-            if (_menu?.MenuDisplayType == MenuDisplayType.List)
+            // Only a grid menu gets the grid layout. Every other case, whether the item is not a
+            // Menu or the menu has a display type other than Grid, falls back to the list so the
+            // items passed in are always shown. Only the list branch attaches the refresh handler,
+            // so the grid layout has no pull-to-refresh.
+            if (_menu?.MenuDisplayType != MenuDisplayType.Grid)
             {
                 _itemsListView = new ItemsListView(item, items);
-                _itemsListView.ListView.Refreshing += ListView_Refreshing;
+                // The refresh reloads by _menu.Id, so pull-to-refresh is only offered when there is
+                // a menu; without one it is switched off so a pull cannot leave the spinner running.
+                if (_menu != null)
+                    _itemsListView.ListView.Refreshing += ListView_Refreshing;
+                else
+                    _itemsListView.ListView.IsPullToRefreshEnabled = false;
                 this.Content = _itemsListView;
             }
-            else if (_menu?.MenuDisplayType == MenuDisplayType.Grid)
+            else
             {
                 // The grid view is created empty, then gets its menu through the property and its
                 // items through SetDashboardItems.
@@ -71,8 +80,8 @@
                 var listView = sender as ListView;
                 if (listView == null) return;
                 // The reload depends on _menu.Id, which is set because this handler is only
-                // attached when _menu is a list-type Menu. A null result keeps the items already
-                // shown.
+                // attached when _menu is a Menu shown with the list layout. A null result keeps
+                // the items already shown.
                 List<Item> items = await App.DataService.FetchListOfItems(_menu.Id, ItemsListType.MenuItems);
                 if (items != null)
                 {
